Map points can't show which one the cursor is on. Each point draws in one of two colours, red while its fight is unbeaten and turquoise once beaten. It also records its left, right, up and down neighbours, so the map is clearly navigated point to point. But there is no way to tell a point "you are the current one" and have it draw differently.

I'd like the map screen to be able to mark one point as selected. That point should visibly pulse while it stays selected. The pulse colour and speed should be adjustable. Unselected points should look exactly as they do today.

A map point's look is fixed by `UpdateColor`. It reads player 0's `LevelsBeaten` entry for `fightindex` and sets `color` to turquoise or red. It also decides whether the question and help markers are shown. `Draw` passes that `color` straight to `mappointsprite.Draw` and then stamps the two markers on top. Nothing else feeds into the colour. Two neighbouring unbeaten points look identical whichever one the player is standing on.

The neighbour indices the constructor stores, and their getters, show that movement happens between points. The level builds every point with those four indices, and the cutscene code walks `level.MapPoints`. So the thing that moves the cursor probably lives outside this class and can flip a flag on a point. What is missing is a flag to flip and a way for `Draw` to honour it.

I want the selection to be pure presentation. I considered folding it into `UpdateColor` by setting `color` to a highlight colour while selected. That would mix progress state with cursor state. The next `UpdateColor` call after `LevelsBeaten` changes would overwrite the highlight, and deselecting would need someone to restore the right colour. Instead I keep `color` as the progress colour and compute a separate draw colour inside `Draw`. When `selected` is false the draw colour is simply `color`, so unselected points are untouched.

For the effect I blend `color` toward a highlight colour with `Color.Lerp`. The blend amount is `0.5 + 0.5 * sin(TotalSeconds * TwoPi * pulsespeed)`, which swings between 0 and 1 and back `pulsespeed` times a second. `gameTime` is already passed to `Draw`, so no new state or timer is needed. The pulse is tied to total game time rather than to when the point was selected, which keeps it smooth and consistent across points. `Math.Sin` needs `System`, which the using block doesn't import yet, so that import comes with the change. `MathHelper.TwoPi` and `Color.Lerp` come from the XNA framework the file already uses.

The new state is three fields next to `color`. They are `selected` (default false), `highlightcolor` (default white) and `pulsespeed` (default 1.5 cycles per second). Each gets a get/set property in the same style as `ShowQuestion` and `ShowHelp`. The markers keep drawing exactly as they do, so the question and help stamps are not tinted. The summary on `Draw` needs updating because it no longer describes everything the method does.

Some examples. Take an unbeaten point, so `color` is red, with `Selected` left false. Today it draws red, and afterwards it still draws red because the draw colour is just `color`. Now set `Selected` true at TotalSeconds = 0. The sine is 0, the blend is 0.5, and red lerped halfway to white comes out at about (255, 128, 128), a light red. At TotalSeconds ≈ 0.167, a quarter period at 1.5 Hz, the sine is 1 and the point draws fully white. At a three-quarter period it is back to plain red. A beaten turquoise point behaves the same way, cycling between turquoise and white.

For edge cases, `PulseSpeed` set to 0 makes the sine constant 0, so a selected point holds an even mix. I document that as a steady highlight rather than forbidding it. A negative speed only reverses the phase, which is harmless. Selecting a point does not touch `showquestion`, `showhelp` or `color`, so `UpdateColor` and selection stay independent. A point can be selected before or after its colour updates, and it reverts cleanly when deselected. Setting `HighlightColor` equal to the point's own colour makes the pulse invisible, which is the caller's choice.

A test should pin down three things. An unselected point draws with exactly its progress colour. A selected point at a time where the sine is 0 draws the midpoint blend. Toggling `Selected` off restores the plain colour without any call to `UpdateColor`. It should also check that `UpdateColor` on a selected point still changes the underlying red/turquoise colour the pulse starts from.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,10 @@
 
         Color color=Color.Turquoise;
 
+        bool selected = false;
+        Color highlightcolor = Color.White;
+        float pulsespeed = 1.5f;
+
         public Vector2 Position
         {
             get { return position; }
@@ -54,6 +59,29 @@
         {
             get { return showhelp; }
             set { showhelp = value; }
+        }
+
+        /// <summary>
+        /// Marks this point as the one the map cursor is on. A selected point pulses between its
+        /// own colour and HighlightColor while it is drawn.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; }
+        }
+
+        public Color HighlightColor
+        {
+            get { return highlightcolor; }
+            set { highlightcolor = value; }
+        }
+
+        // Full pulses per second. Zero holds a selected point at an even mix of the two colours.
+        public float PulseSpeed
+        {
+            get { return pulsespeed; }
+            set { pulsespeed = value; }
         }
 
         public int FightIndex
@@ -140,14 +168,24 @@
         #region Draw
 
         /// <summary>
-        /// Draws the map point and its question and help markers.
+        /// Draws the map point and its question and help markers. A selected point pulses toward
+        /// HighlightColor; the markers are drawn the same either way.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 questiondrawoffset)
         {
 
+            // A selected point blends from its own colour toward highlightcolor. The blend runs
+            // from 0 to 1 and back PulseSpeed times a second, starting at an even mix.
+            Color drawcolor = color;
+            if (selected)
+            {
+                float pulse = 0.5f + 0.5f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi * pulsespeed);
+                drawcolor = Color.Lerp(color, highlightcolor, pulse);
+            }
+
             // Position is in unzoomed map units and is scaled on both axes. For example, (100, 50)
             // at zoom 2 draws at (200, 100).
-            mappointsprite.Draw(gameTime, spriteBatch, Position * new Vector2(level.MapTextureZoom,level.MapTextureZoom), SpriteEffects.None,color,0f);
+            mappointsprite.Draw(gameTime, spriteBatch, Position * new Vector2(level.MapTextureZoom,level.MapTextureZoom), SpriteEffects.None,drawcolor,0f);
              
             if (showquestion)
             {
